The rule deciding whether the selected city row is usable is written out separately for OK, Edit and Delete, so the three commands can drift apart when it changes. State the rule once, and keep each command's enabled state exactly as it is today.

BtnOkCanExecute, BtnEditCanExecute and BtnDeleteCanExecute each return the same expression: SelectedItem is not null and its NrMiasta is at least 0. Only a comment inside the OK check says that the three belong together. Someone changing the rule in the Edit or Delete check gets no hint there that two other copies exist, and the result would be a row that can be edited but not confirmed, or the reverse.

I want the condition in one private read-only property, HasUsableSelection, just ahead of the OK region, with all three checks returning it. I could have Edit and Delete call BtnOkCanExecute instead, but then a later condition meant only for OK would silently reach the other two. A neutral property keeps each command's method as its own place for extra conditions. The three public methods keep their names and signatures, so the commands built on them need no change. The view reads SelectedItem from this view model to fetch related objects, and that property is not touched either.

The order of the two tests matters: the null test has to come first so that NrMiasta is never read without a row. With SelectedItem null, each check gives false now and gives false through the property. With a selected row whose NrMiasta is 0, each gives true both before and after, because the comparison includes zero. With NrMiasta at -1, all three give false either way. The property stores nothing and is evaluated on every call, so it cannot go stale when the selection changes.

The remark about the shared test moves to the property, since it would be misplaced inside the OK method alone. I leave the property private and raise no change notification for it, because it only serves these checks. A test should pin down all three methods for no selection, for NrMiasta of -1 and for 0, and assert that they agree in each case.

@@ -217,13 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// The same test guards OK, Edit and Delete: a selected row with a negative NrMiasta
+        /// keeps all three disabled.
+        /// </summary>
+        private bool HasUsableSelection
+        {
+            get
+            {
+                return (SelectedItem != null) && (SelectedItem.NrMiasta >= 0);
+            }
+        }
+
         #region metody CommandButtonOK
 
         public bool BtnOkCanExecute()
         {
-            // The same test guards OK, Edit and Delete: a selected row with a negative NrMiasta
-            // keeps all three disabled.
-            return (SelectedItem != null) && (SelectedItem.NrMiasta >= 0);
+            return HasUsableSelection;
         }
         #endregion
 
@@ -241,7 +251,7 @@
         #region metody CommandButtonEdit
         public bool BtnEditCanExecute()
         {
-            return (SelectedItem != null) && (SelectedItem.NrMiasta >= 0);
+            return HasUsableSelection;
         }
 
         public void BtnEditPostExecute()
@@ -253,7 +263,7 @@
         #region metody CommandButtonDelete
         public bool BtnDeleteCanExecute()
         {
-            return (SelectedItem != null) && (SelectedItem.NrMiasta >= 0);
+            return HasUsableSelection;
         }
 
         public async void BtnDeleteExecute()
